The four write actions for check specifications each spell out the same steps by hand. Create and update carry separate copies of the duplicate-name check and the AST vetting. Both deletes repeat the reference check, and all four stage a log entry and commit in their own words. A rule changed in one copy can easily be missed in another, so the actions may drift apart. Each of these steps should be written once and used by every action that needs it. Routes, status codes, messages, log contents and the single commit per request must stay as they are.

The header comment says that each write action follows the same sequence, and the code bears that out by repeating it. Create builds a name predicate, asks CheckConflictAsync, then for SourceType 1 runs ParseEntityAsync and CheckCheckEntityAstCommandAsync. UpdateCheck does the same with the same calls and the same messages. The only differences are the comments and the clearing of the table, value field and sort field references that UpdateCheck does for a non-AST check ahead of the AST branch.

The deletes repeat themselves in a similar way. DeleteEntityList and Delete both call CheckDataSpecReferenceAsync with DataSpecification.Check and turn a non-null result into a Conflict built from the same four properties of the reference. One passes the incoming array and the other wraps its id in a new list, but the answer to the client is produced identically.

The tail is shared by all four. Each builds a LogEntity, passes it to AddSystemLog, calls SaveAsync and treats a result of zero or less as a server error. Nothing is broken in this today as far as I can tell. The weakness is maintenance: a new condition before saving, or a change in how a commit is judged, has to be made in two or four places, and the compiler says nothing when one is missed.

So I want three steps with one home each: the checks before a save, the reference check before a delete, and the log-and-commit step. I keep them as private methods on the controller. They produce IActionResult values through Conflict and use the localizer, so they are controller concerns. Moving them into the repository would mean changing its interface, which other code probably relies on.

An action filter is the other obvious candidate, but I don't think it fits. The name and AST checks need the mapped entity with its Type and, for an update, the id from the route already applied. A filter would have to repeat the mapping or pass the entity along out of sight. A plain method call keeps the order readable inside the action.

For the two checking helpers I return null when the action may go on and a finished 409 response otherwise. The AST steps in this code already use null for success, so the convention is familiar. Each action then needs one call and one null test. Throwing an exception instead would bring the exception handling into ordinary refusals and could change what the client receives.

The commit helper returns a bool and not a response. The server error text differs per action, with AddServerError, DeleteServerError and UpdateServerError, and I would rather leave that choice in the action that knows it. It also means I don't have to pass localizer keys around. Success is SaveAsync() > 0, the exact complement of the present <= 0 test, so a result of 0 still ends in the server error and a result of 1 still counts as written.

The bulk delete needs some care. Its log entry sets Operation and ObjectName but never ObjectId. For ids 3 and 5 the name is "3,5" today and must stay so, with ObjectId left untouched. I therefore give the commit helper one form that takes a ready LogEntity, and a second form that builds the entry from one entity's Id and Name. The bulk action uses the first, the other three use the second.

One order does shift. UpdateCheck currently runs the conflict check before it clears the table, value field and sort field references of a non-AST check. With a single call for all pre-save checks, the clearing comes first. The predicate reads only Id and Name, which the clearing doesn't touch, so the verdict is the same. If there is a conflict, the request returns before anything is staged and the cleared entity is simply dropped.

Take a create request named "Age range" with SourceType 1, where the name is free but ParseEntityAsync returns "unexpected token". Today Create passes the conflict check, enters the useAst branch and answers 409 with that text. Afterwards the helper passes the same conflict check, sees SourceType 1, gets the same string and returns Conflict with it, and Create hands that result back. AddCheckEntityAsync isn't reached in either case.

Now take an update of id 7 with SourceType 0, renamed to something record 9 already uses. Today the answer is the NameConflict 409, and it still is, because the helper runs the name check before it looks at SourceType at all. If record 7 merely keeps its own name, e.Id != entity.Id excludes it and the update goes on. Since SourceType isn't 1, neither AST call is made, now or later.

The single delete changes what it passes to the reference check, from a one-element List<int> to a one-element array. The bulk delete already passes an int[] to that same method, so the call is known to compile, and an array parameter lets both actions share the helper without a conversion. The wording of the 409 remains the DataSpecReferenced message with the same arguments.

I leave the unused user locals alone. Reading them casts the principal to UserPrincipal, and dropping that could turn a failure into a success for an unexpected principal type. Compression also stays in the actions, between the staged change and the commit, because only create and update need it. The header comment has to change, though, since its description of one sequence for every write action was never quite true of the deletes and should now point to the shared steps.

Tests should pin down the outcomes rather than the helpers. For both create and update I'd cover a name conflict, a parse error, an AST command error and a non-AST check that makes neither AST call. For both deletes I'd check that a referenced id gives 409 and that no delete is staged. For all four, a SaveAsync result of 0 must give that action's own server error, AddSystemLog and SaveAsync must each run once in that order, and the bulk log entry must carry the joined ids.

@@ -1,9 +1,11 @@
 /*
  * Serves the HTTP API for "check" data specifications: paged listing, creation, single and bulk
- * deletion, reading one check, updating it and producing its output values. Each write action
- * follows the same sequence. It validates input, rejects duplicate names, parses and vets the AST
- * when SourceType is 1, stages the repository change, compresses the entity, stages a system log
- * entry and then commits everything with one SaveAsync call. Reads load the entity and, when it
+ * deletion, reading one check, updating it and producing its output values. The write actions
+ * share their steps through the private helpers at the end of the class. CheckBeforeSaveAsync
+ * rejects duplicate names and, when SourceType is 1, parses and vets the AST for create and
+ * update. CheckReferencesAsync refuses to delete specifications that are still in use.
+ * CommitAsync stages a system log entry next to the repository change and then commits
+ * everything with one SaveAsync call. Reads load the entity and, when it
  * has an AstQuery, decompress it before mapping or querying. Every action forces or filters on
  * DataSpecification.Check, so other specification kinds are never touched here.
  */
@@ -106,50 +108,19 @@
             entity.CreateUser = ((UserPrincipal)HttpContext.User).Profile.Id;
             entity.CreateDate = DateTime.Now;
 
-            // check conflict
-            Expression<Func<DataSpecCheckEntity, bool>> expresssion = e => e.Id != entity.Id && e.Name == entity.Name;
-            // The predicate excludes the entity's own Id, so only a different record with the same
-            // Name counts as a conflict and yields 409.
-            if (await _repository.CheckConflictAsync(expresssion))
-                return Conflict(_stringLocalizer.GetString(LoggingEvents.NameConflict, CoreString.Check));
-
-            // SourceType 1 marks an AST-based check; only those are parsed and validated before
-            // saving.
-            bool useAst = entity.SourceType == 1;
-            if (useAst)
-            {
-                // Parse ast
-                var errorStr = await _repository.ParseEntityAsync(entity);
-                // Both AST steps return null on success and an error message otherwise, which is
-                // sent back as a 409 body.
-                if (errorStr != null)
-                    return Conflict(errorStr);
-
-                // check AstCommand legality
-                errorStr = await _repository.CheckCheckEntityAstCommandAsync(entity);
-                if (errorStr != null)
-                    return Conflict(errorStr);
-            }
+            // check name conflict and ast
+            var refusal = await CheckBeforeSaveAsync(entity);
+            if (refusal != null)
+                return refusal;
 
             // add to reqository
             await _repository.AddCheckEntityAsync(entity);
             // Compression runs after the entity is staged, so the stored form is the compressed
             // one; nothing is persisted until SaveAsync.
             await _repository.CompressEntityAsync(entity);
-            // append system log
-            LogEntity log = new LogEntity()
-            {
-                Operation = _stringLocalizer.GetString(CoreString.OpObjectCreate, CoreString.Check),
-                ObjectId = entity.Id,
-                ObjectName = entity.Name
-            };
-            // The log entry is staged in the same unit of work as the entity, so both commit or
-            // neither does.
-            await _repository.AddSystemLog(log);
-
-            // A result of zero or less means nothing was written, which is reported as a server
-            // error instead of a 201.
-            if (await _repository.SaveAsync() <= 0)
+            // append system log and commit; a failed commit is a server error instead of a 201
+            var operation = _stringLocalizer.GetString(CoreString.OpObjectCreate, CoreString.Check);
+            if (!await CommitAsync(operation, entity))
             {
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.AddServerError, CoreString.Check));
             }
@@ -172,11 +143,10 @@
             if (!list.Any())
                 return NoContent();
 
-            // A non-null reference means at least one id is still used by some table field. The
-            // whole batch is then refused with a 409 naming that use, and nothing is deleted.
-            var reference = await _repository.CheckDataSpecReferenceAsync(list, DataSpecification.Check);
-            if (reference != null)
-                return Conflict(_stringLocalizer.GetString(LoggingEvents.DataSpecReferenced, reference.SpecName, reference.Name, reference.TableName, reference.FiledName));
+            // A single id that is still in use refuses the whole batch, and nothing is deleted.
+            var refusal = await CheckReferencesAsync(list);
+            if (refusal != null)
+                return refusal;
 
             await _repository.DeleteCheckListAsync(list);
 
@@ -188,9 +158,7 @@
                 Operation = _stringLocalizer.GetString(CoreString.OpObjectDelete, CoreString.Check),
                 ObjectName = String.Join(',', list)
             };
-            await _repository.AddSystemLog(log);
-
-            if (await _repository.SaveAsync() <= 0)
+            if (!await CommitAsync(log))
             {
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.DeleteServerError, CoreString.Check));
             }
@@ -247,23 +215,16 @@
 
             var user = ((UserPrincipal)HttpContext.User).Profile;
 
-            // Uses the same reference check as the bulk delete, with a one-element list.
-            var reference = await _repository.CheckDataSpecReferenceAsync(new List<int>() { id }, DataSpecification.Check);
-            if (reference != null)
-                return Conflict(_stringLocalizer.GetString(LoggingEvents.DataSpecReferenced, reference.SpecName, reference.Name, reference.TableName, reference.FiledName));
+            // Uses the same reference check as the bulk delete, with a one-element array.
+            var refusal = await CheckReferencesAsync(new[] { id });
+            if (refusal != null)
+                return refusal;
 
             await _repository.DeleteCheckEntityAsync(dataSpec);
 
-            // append system log
-            LogEntity log = new LogEntity()
-            {
-                Operation = _stringLocalizer.GetString(CoreString.OpObjectDelete, CoreString.Check),
-                ObjectId = dataSpec.Id,
-                ObjectName = dataSpec.Name
-            };
-            await _repository.AddSystemLog(log);
-
-            if (await _repository.SaveAsync() <= 0)
+            // append system log and commit
+            var operation = _stringLocalizer.GetString(CoreString.OpObjectDelete, CoreString.Check);
+            if (!await CommitAsync(operation, dataSpec))
             {
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.DeleteServerError, CoreString.Check));
             }
@@ -285,11 +246,6 @@
             // the URL's record.
             entity.Id = id;
             entity.Type = (int)DataSpecification.Check;
-
-            // check conflict
-            Expression<Func<DataSpecCheckEntity, bool>> expresssion = e => e.Id != entity.Id && e.Name == entity.Name;
-            if (await _repository.CheckConflictAsync(expresssion))
-                return Conflict(_stringLocalizer.GetString(LoggingEvents.NameConflict, CoreString.Check));
 
             bool useAst = entity.SourceType == 1;
             // For a non-AST check, the table, value field and sort field references are cleared so
@@ -303,34 +259,19 @@
                 entity.SortFieldId = 0;
                 entity.SortFieldName = string.Empty;
             }
-            if (useAst)
-            {
-                // Parse ast
-                var errorStr = await _repository.ParseEntityAsync(entity);
-                if (errorStr != null)
-                    return Conflict(errorStr);
-
-                // check AstCommand legality
-                errorStr = await _repository.CheckCheckEntityAstCommandAsync(entity);
-                if (errorStr != null)
-                    return Conflict(errorStr);
-            }
+            // check name conflict and ast, as in Create
+            var refusal = await CheckBeforeSaveAsync(entity);
+            if (refusal != null)
+                return refusal;
 
             // update in reqository
             await _repository.UpdateCheck(entity);
             // As in Create, compression follows the staged update, and the log entry is committed
             // with it.
             await _repository.CompressEntityAsync(entity);
-            // append system log
-            LogEntity log = new LogEntity()
-            {
-                Operation = _stringLocalizer.GetString(CoreString.OpObjectUpdate, CoreString.Check),
-                ObjectId = entity.Id,
-                ObjectName = entity.Name
-            };
-            await _repository.AddSystemLog(log);
-
-            if (await _repository.SaveAsync() <= 0)
+            // append system log and commit
+            var operation = _stringLocalizer.GetString(CoreString.OpObjectUpdate, CoreString.Check);
+            if (!await CommitAsync(operation, entity))
             {
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.UpdateServerError, CoreString.Check));
             }
@@ -397,5 +338,70 @@
 
             return Content(JsonConvert.SerializeObject(outputRows, serializeSetting));
         }
+
+        /// <summary>
+        /// Runs the checks that create and update share before anything is staged. Returns null
+        /// when the entity may be saved, otherwise the 409 response to send back.
+        /// </summary>
+        private async Task<IActionResult> CheckBeforeSaveAsync(DataSpecCheckEntity entity)
+        {
+            // The predicate excludes the entity's own Id, so only a different record with the same
+            // Name counts as a conflict.
+            Expression<Func<DataSpecCheckEntity, bool>> expresssion = e => e.Id != entity.Id && e.Name == entity.Name;
+            if (await _repository.CheckConflictAsync(expresssion))
+                return Conflict(_stringLocalizer.GetString(LoggingEvents.NameConflict, CoreString.Check));
+
+            // SourceType 1 marks an AST-based check; only those are parsed and validated.
+            if (entity.SourceType != 1)
+                return null;
+
+            // Both AST steps return null on success and an error message otherwise.
+            var errorStr = await _repository.ParseEntityAsync(entity);
+            if (errorStr != null)
+                return Conflict(errorStr);
+
+            // check AstCommand legality
+            errorStr = await _repository.CheckCheckEntityAstCommandAsync(entity);
+            if (errorStr != null)
+                return Conflict(errorStr);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a 409 response naming the use when at least one id is still used by some table
+        /// field, or null when all of them may be deleted.
+        /// </summary>
+        private async Task<IActionResult> CheckReferencesAsync(int[] ids)
+        {
+            var reference = await _repository.CheckDataSpecReferenceAsync(ids, DataSpecification.Check);
+            if (reference != null)
+                return Conflict(_stringLocalizer.GetString(LoggingEvents.DataSpecReferenced, reference.SpecName, reference.Name, reference.TableName, reference.FiledName));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Commits the staged change of one entity together with a log entry that names it.
+        /// </summary>
+        private Task<bool> CommitAsync(string operation, DataSpecCheckEntity entity)
+        {
+            return CommitAsync(new LogEntity()
+            {
+                Operation = operation,
+                ObjectId = entity.Id,
+                ObjectName = entity.Name
+            });
+        }
+
+        /// <summary>
+        /// Stages the log entry in the same unit of work as the change, so both commit or neither
+        /// does. Returns false when SaveAsync reports that nothing was written.
+        /// </summary>
+        private async Task<bool> CommitAsync(LogEntity log)
+        {
+            await _repository.AddSystemLog(log);
+            return await _repository.SaveAsync() > 0;
+        }
     }
 }
